Lens undistortion cannot be used by the rest of the assembly today. Its only control over accuracy is a fixed number of passes, so whoever picks that number must guess: too few leaves strongly distorted corners wrong, too many wastes work near the centre. Make the undistortion callable across the assembly, and let the caller say, in pixels, when the result has settled enough to stop early. The pass count stays as an upper limit, and leaving the new setting out must give the same coordinates as now.

Undistort refines a point by fixed-point iteration. Each pass takes the distorted starting point, subtracts the tangential term and multiplies by the reciprocal of the radial factor, both evaluated at the current estimate. The loop is bounded only by maximumIteration, which defaults to 3, and nothing inside it looks at how far the estimate has just moved. The method is also private, so the class offers nothing to any other code.

A fixed count fits badly because the convergence speed depends on where the point lies. Take the example in the comment, k1 = 0.1 with a start of (0.5, 0) and the other coefficients at zero. The estimates run 0.48780, 0.48838, 0.48835, and with a focal length of 1000 pixels the third pass moves the point by only about 0.03 pixels. Now take k1 = 0.5 and a start of (1, 0). The estimates run 0.6667, 0.8182, 0.7492, while the true solution is about 0.7709. Three passes leave that point some 22 pixels off, and the last step is still about 69 pixels. One count cannot suit both.

Raising the default would help the second point, but it would change existing results and charge every easy point for the hard ones. So I keep maximumIteration as the cap and add a trailing optional pixelTolerance. The loop leaves once a pass moves the point by less than that distance. A caller can then ask for a generous cap and pay for it only where the distortion demands it.

I measure the step in pixels rather than in normalized units, because a normalized threshold means a different image distance for every focal length. Multiplying the x step by fx and the y step by fy undoes the division that made the coordinates normalized, and the principal point cancels out of a difference. Comparing the squared length with the squared tolerance avoids a square root and needs no further import. The step is not a strict error bound, since a slowly converging point can still be further from the solution than its last move, so the comment speaks of movement and not of accuracy.

The default of 0 has to mean that every pass runs. Squaring would turn a negative tolerance into a positive threshold, so the check first requires pixelTolerance to be greater than zero; zero and negative values both switch it off. The new estimate is computed with the same expressions as before and stored before the check, so an early exit keeps the latest, better point instead of the one before it. If the arithmetic ever yields NaN, the comparison is false and the loop simply runs to its cap, as it does now.

For access I choose internal rather than public. CameraCalibration appears in the signature, and a public method cannot expose a less accessible type; whether that type is public still has to be checked. Internal is enough for use within the assembly and can be widened later. The header comment says the only method is private, so that sentence has to change along with the modifier, and it should mention the early stop as well.

A test should pin the first example with a focal length of 1000. With no tolerance the x estimate ends at about 0.48835 after three passes, as today. With a tolerance of 1 the first step is about 12.2 pixels and the second about 0.57, so the loop stops after two passes at about 0.48838. A zero and a negative tolerance should both match the default result exactly. For the strongly distorted point, a small tolerance with a high cap should land near 0.7709, which shows that the two settings work together.

@@ -2,8 +2,9 @@
  * Maps a texture coordinate in 0..1 space to its undistorted position, using a camera
  * calibration's intrinsics and five distortion coefficients. It converts the coordinate to
  * normalized camera coordinates, then refines them by fixed-point iteration that inverts the
- * radial and tangential distortion model. Finally it converts the result back to 0..1 space. The
- * only method is private, so it is callable only within this class.
+ * radial and tangential distortion model. The passes can stop early once the point moves by less
+ * than a chosen number of pixels. Finally it converts the result back to 0..1 space. The only
+ * method is internal, so it is callable from anywhere in this assembly.
  */
 namespace Brilemex
 {
@@ -11,10 +12,14 @@
 
     public static class LensUndistortion
     {
-        private static Vector2 Undistort(
+        // maximumIteration caps the number of passes. A positive pixelTolerance ends them sooner,
+        // once a pass moves the point by less than that many pixels; with the default of 0, or a
+        // negative value, every pass runs.
+        internal static Vector2 Undistort(
             Vector2 normalizedUVVector,
             CameraCalibration calibrationDataset,
-            int maximumIteration = 3)
+            int maximumIteration = 3,
+            float pixelTolerance = 0f)
         {
             var k1 = calibrationDataset.DistortionCoefficients.K1;
             var k2 = calibrationDataset.DistortionCoefficients.K2;
@@ -37,6 +42,8 @@
             // Each pass re-estimates the point as (distorted minus tangential term) divided by the
             // radial factor, both taken at the current estimate; with only k1 = 0.1 and a start of
             // (0.5, 0), r2 = 0.25 and x becomes 0.5 / 1.025 ≈ 0.4878.
+            // Points far from the image center need more passes than points near it, so a high
+            // maximumIteration is best combined with a pixelTolerance.
             for (var i = 0; i < maximumIteration; i++)
             {
                 var r2 = mappedX * mappedX + mappedY * mappedY;
@@ -46,8 +53,23 @@
                 var tangentialX = 2 * p1 * mappedX * mappedY + p2 * (r2 + 2 * mappedX * mappedX);
                 var tangentialY = p1 * (r2 + 2 * mappedY * mappedY) + 2 * p2 * mappedX * mappedY;
 
-                mappedX = (tempX - tangentialX) * inverseRadialFactor;
-                mappedY = (tempY - tangentialY) * inverseRadialFactor;
+                var nextX = (tempX - tangentialX) * inverseRadialFactor;
+                var nextY = (tempY - tangentialY) * inverseRadialFactor;
+
+                // Movement of this pass in pixels: multiplying by the focal length undoes the
+                // normalization, and the principal point cancels out of the difference.
+                var stepX = (nextX - mappedX) * fx;
+                var stepY = (nextY - mappedY) * fy;
+
+                mappedX = nextX;
+                mappedY = nextY;
+
+                // The sign is checked first because squaring would make a negative tolerance count.
+                if (pixelTolerance > 0
+                    && stepX * stepX + stepY * stepY < pixelTolerance * pixelTolerance)
+                {
+                    break;
+                }
             }
 
             // Reverses the normalization back into 0..1 space; the cast to float is needed because
